After taking a photo, the use/retake panel offers only two choices: use the photo or retake it. A user who decides against the photo can't get back to the new-project start screen, and the unused capture stays on disk. Add a discard option that deletes the capture and restores the start screen.

Today the only way out of the use/retake panel, short of creating a project, is RetakePhotoForNewProject. It unloads and deletes LastCapturedPhoto and goes straight back into the camera. Nothing returns the user to the start screen. Meanwhile SetLastPhotoAndShowUseScreen has hidden viewPanel, so the main controls stay hidden until a photo is used or retaken. The capture also stays on disk until the next retake.

I will move the existing cleanup (unload image, unload thumbnail, delete from disk, clear the field) into a private helper. Retake will call it, so retake behaves exactly as before. A new public method, DiscardPhotoForNewProject, is meant to be wired to a button on the retake panel. It calls the same helper, hides UsePhotoRetakePanel, clears and hides the room image the same way TakePhotoForNewProject does, and shows viewPanel again. It also calls HelpRequestManager.ExecuteBecomeActiveHelpRequest with the same targets WillBecomeActiveView uses, because TakePhotoForNewProject resigned the help request when the camera opened. I am not reusing WillBecomeActiveView for this. It also starts a project fetch, touches the build label and restores photoToRestore, and none of that belongs to a discard.

There is a race that discarding makes easy to hit. SetLastPhotoAndShowUseScreen starts roomPhoto.Image.LoadImage, and the callback unconditionally sets the texture and reactivates RoomImage. Suppose the user discards, or retakes, before the load finishes. The callback would then bring back the image of a photo that has just been deleted, over the start screen or behind the camera panel. The callback will therefore first check that roomPhoto is still LastCapturedPhoto and return otherwise. Both the photoToRestore path and the normal capture path set LastCapturedPhoto to the same photo before loading, so the normal case is unaffected.

For example, suppose a photo is captured, and the user taps discard before the texture arrives. Today there is no discard at all. With a retake in the same situation, the late callback sets RoomImage active with the old texture. Under the new lines, LastCapturedPhoto is null by the time the callback runs, so the callback returns, the room image stays hidden, and viewPanel is visible. A test should pin down three things: after discard the retake panel is inactive and viewPanel is active; the capture's file is deleted; and a load completing after discard leaves RoomImage inactive.

@@ -155,16 +155,30 @@
 	private void SetupDynamicHelpTargets() {
 	}
 
-	public void RetakePhotoForNewProject() {
-		// The previous capture is unloaded and deleted from disk before a new photo is taken, so
-		// only the latest capture is kept.
+	private void ReleaseLastCapturedPhoto() {
 		if (LastCapturedPhoto != null) {
 			LastCapturedPhoto.Image.UnloadImage ();
 			LastCapturedPhoto.Image.UnloadThumbnail ();
 			LastCapturedPhoto.Image.DeleteImageItemFromDisk ();
 			LastCapturedPhoto = null;
 		}
+	}
+
+	public void RetakePhotoForNewProject() {
+		// The previous capture is unloaded and deleted from disk before a new photo is taken, so
+		// only the latest capture is kept.
+		ReleaseLastCapturedPhoto ();
 		TakePhotoForNewProject ();
+	}
+
+	// called from the use/retake panel when the user decides not to use the photo at all
+	public void DiscardPhotoForNewProject() {
+		ReleaseLastCapturedPhoto ();
+		UsePhotoRetakePanel.SetActive( false );
+		Singleton<ProjectEditor>.Instance.SetRoomImageTexture(null);
+		Singleton<ProjectEditor>.Instance.RoomImage.gameObject.SetActive(false);
+		viewPanel.gameObject.SetActive(true);
+		HelpRequestManager.ExecuteBecomeActiveHelpRequest(HelpPanelTargetsNewProject.HelpPanelRectTransformTargets, 0);
 	}
 
 	public void TakePhotoForNewProject() {
@@ -215,6 +229,11 @@
 		Singleton<ProjectEditor>.Instance.RoomImage.gameObject.SetActive(false);
 
 		roomPhoto.Image.LoadImage( texture => {
+			// A load that finishes after the photo was discarded or retaken must not bring the
+			// old image back.
+			if (roomPhoto != LastCapturedPhoto) {
+				return;
+			}
 			Singleton<ProjectEditor>.Instance.SetRoomImageTexture(texture);
 			Singleton<ProjectEditor>.Instance.RoomImage.gameObject.SetActive(true);
 
